Spawning weapons onto a ship's barrels replaces the weapon and mesh prefab references with the copies it just spawned. Every barrel after the first is therefore cloned from the previous barrel's live copy instead of from the prefab, and the ship loses its reference to the prefab. If weapons are set up again on the same ship, new copies are cloned from old copies and stacked on the barrels. Weapon setup should always spawn from the configured prefabs. A repeated setup should leave exactly one weapon and one mesh per barrel.

Today SpawnWeapons walks _barrelObjs and _specialBarrelObjs and calls four helpers. Each helper does the same thing: it assigns the result of ObjectPoolManager.Spawn back into the very field it spawned from. ConfigureWeaponObj writes the spawned copy into _weaponObj, ConfigureWeaponMesh writes into _weaponMesh, and the two special variants write into _specialWeaponObj and _specialWeaponMesh. A comment above ConfigureWeaponObj already admits that the second barrel clones the first copy and that the field ends up holding only the last instance. That is the defect.

It causes three problems. First, any barrel after the first is a clone of a live object that already sits under another barrel. If the pool manager keys its pools by the object it is given, which is probably the case, it keeps making new pools per instance instead of reusing the prefab's pool. Second, the inspector-assigned prefab reference is gone after the first setup. Third, and most visible, a repeated call stacks copies. Take two barrels A and B and a prefab P. The first call leaves copy A under A, then copy B cloned from copy A under B, and _weaponObj now points at copy B. A second call clones copy B onto A, then clones that new copy onto B. That gives four weapon objects on two barrels, and all of them descend from a runtime object rather than from P. The mesh fields behave the same way.

The fix keeps the prefab fields untouched and holds the spawned copies in a private list. Each helper puts the result of ObjectPoolManager.Spawn into a local, parents it to the barrel, adds it to the list, and, for the weapon objects, takes the Weapon component from it. SpawnWeapons first unspawns everything in that list and clears it, so it replaces weapons rather than adding to them. With the new lines, the same two-barrel example gives copies A1 and B1 from P on the first call. The second call unspawns A1 and B1 and spawns A2 and B2 from P, so there are always exactly two weapon objects, and _weaponObj still refers to P.

I use ObjectPoolManager.Unspawn for the removal because the copies came from ObjectPoolManager.Spawn, and the file already calls Unspawn on a single GameObject in the shield code. Plain Destroy would bypass the pool that created them. The removal step skips entries that evaluate false, since a copy may already have been destroyed along with its parent ship.

I considered two other options. One is a separate prefab field beside each current field, so the existing field could keep holding the instance. That would add four new serialized fields, and every prefab in the project would have to be reassigned in the inspector. The other is to spawn only on the first call and ignore later calls. That fixes stacking but leaves a ship unable to change its weapon prefab and re-equip. Tracking the copies and replacing them keeps the inspector setup as it is and makes repeated calls safe.

_weapon and _specialWeapon need care. Today _weapon ends up as the Weapon on the last barrel's copy, and ShootWeapon fires that one component from every barrel. I keep that: each ConfigureWeaponObj call still overwrites _weapon, so the last barrel's Weapon wins, and the special weapon works the same way. The removal step also sets both to null. Otherwise, if a later setup has no barrels or no prefab, the ship would keep a reference to a component on an object that has been returned to the pool.

Callers will see one difference. After setup, _weaponObj, _weaponMesh, _specialWeaponObj and _specialWeaponMesh keep holding the prefabs instead of the last spawned copy. Inside this class the only readers besides SpawnWeapons and its helpers are the guards in ShootWeapon and ShootSpecial, which only test whether the field is set, so they behave the same. Other code that might read these public fields as the live instance still has to be checked. I expect there is none, because the field only ever held the last barrel's copy, which was never a reliable handle. The comment above ConfigureWeaponObj becomes false and has to go, replaced by one that describes the new behaviour.

Edge cases: a ship with a prefab but no barrels spawns nothing, and after the reset its weapon stays null, which ShootWeapon already guards against. A ship with barrels but no prefab skips the helpers, exactly as today. Position and rotation passed to Spawn now come from the prefab's transform on every barrel rather than from the previous copy's transform. For the weapon object this comes to the same values, because the first copy was never moved after SetParent. The meshes are zeroed onto their barrel locally in both versions, so their final placement does not change.

A test should call SpawnWeapons twice on an entity with two barrels and assert that each barrel has exactly one weapon object and one mesh child. It should also assert that the prefab fields still reference the original prefabs after both calls. A second case should check that after re-setup the active Weapon belongs to a copy under the last barrel, not to one of the unspawned copies.

@@ -87,6 +87,8 @@
     //WEAPONS
     Weapon _weapon;
     Weapon _specialWeapon;
+    //Spawned copies of the weapon prefabs; the prefab fields themselves are never overwritten
+    List<GameObject> _spawnedWeaponParts = new List<GameObject>();
 
     [HideInInspector]
     public Entity _target;
@@ -184,6 +186,9 @@
     //Spawns and assigns weapons to each barrel object
     public void SpawnWeapons()
     {
+        //Calling this again replaces the weapons from the previous call instead of stacking more on the barrels
+        RemoveSpawnedWeapons();
+
         foreach (var barrel in _barrelObjs)
         {
             if (_weaponObj)
@@ -211,37 +216,57 @@
         }
     }
 
+    //Returns every weapon copy from an earlier SpawnWeapons call to the pool
+    void RemoveSpawnedWeapons()
+    {
+        foreach (var spawned in _spawnedWeaponParts)
+        {
+            if (spawned)
+            {
+                ObjectPoolManager.Unspawn(spawned);
+            }
+        }
+        _spawnedWeaponParts.Clear();
+
+        _weapon = null;
+        _specialWeapon = null;
+    }
+
     void ConfigureWeaponObj(Transform barrel)
     {
-        // The prefab field is overwritten with the spawned copy, so a second barrel clones that
-        // copy and the field ends up holding only the last spawned instance.
-        _weaponObj = ObjectPoolManager.Spawn(_weaponObj, _weaponObj.transform.position, _weaponObj.transform.rotation);
-        _weaponObj.transform.SetParent(barrel);
-        _weapon = _weaponObj.GetComponentInChildren<Weapon>();
+        // Every barrel spawns from the prefab itself, so the prefab field keeps pointing at the
+        // prefab and each spawned copy is tracked for later removal. The last barrel's Weapon is used.
+        GameObject spawned = ObjectPoolManager.Spawn(_weaponObj, _weaponObj.transform.position, _weaponObj.transform.rotation);
+        spawned.transform.SetParent(barrel);
+        _spawnedWeaponParts.Add(spawned);
+        _weapon = spawned.GetComponentInChildren<Weapon>();
     }
 
     void ConfigureWeaponMesh(Transform barrel)
     {
-        _weaponMesh = ObjectPoolManager.Spawn(_weaponMesh, _weaponMesh.transform.position, _weaponMesh.transform.rotation);
-        _weaponMesh.transform.SetParent(barrel);
+        GameObject spawned = ObjectPoolManager.Spawn(_weaponMesh, _weaponMesh.transform.position, _weaponMesh.transform.rotation);
+        spawned.transform.SetParent(barrel);
         // Zeroing local position and rotation seats the mesh exactly on the barrel's origin.
-        _weaponMesh.transform.localPosition = Vector3.zero;
-        _weaponMesh.transform.localEulerAngles = Vector3.zero;
+        spawned.transform.localPosition = Vector3.zero;
+        spawned.transform.localEulerAngles = Vector3.zero;
+        _spawnedWeaponParts.Add(spawned);
     }
 
     void ConfigureSpecialWeaponObj(Transform barrel)
     {
-        _specialWeaponObj = ObjectPoolManager.Spawn(_specialWeaponObj, _specialWeaponObj.transform.position, _specialWeaponObj.transform.rotation);
-        _specialWeaponObj.transform.SetParent(barrel);
-        _specialWeapon = _specialWeaponObj.GetComponentInChildren<Weapon>();
+        GameObject spawned = ObjectPoolManager.Spawn(_specialWeaponObj, _specialWeaponObj.transform.position, _specialWeaponObj.transform.rotation);
+        spawned.transform.SetParent(barrel);
+        _spawnedWeaponParts.Add(spawned);
+        _specialWeapon = spawned.GetComponentInChildren<Weapon>();
     }
 
     void ConfigureSpecialWeaponMesh(Transform barrel)
     {
-        _specialWeaponMesh = ObjectPoolManager.Spawn(_specialWeaponMesh, _specialWeaponMesh.transform.position, _specialWeaponMesh.transform.rotation);
-        _specialWeaponMesh.transform.SetParent(barrel);
-        _specialWeaponMesh.transform.localPosition = Vector3.zero;
-        _specialWeaponMesh.transform.localEulerAngles = Vector3.zero;
+        GameObject spawned = ObjectPoolManager.Spawn(_specialWeaponMesh, _specialWeaponMesh.transform.position, _specialWeaponMesh.transform.rotation);
+        spawned.transform.SetParent(barrel);
+        spawned.transform.localPosition = Vector3.zero;
+        spawned.transform.localEulerAngles = Vector3.zero;
+        _spawnedWeaponParts.Add(spawned);
     }
 
     public virtual void Start()
